When the test client answers a message box, choosing the button and clicking it are tangled together in the timer handler: it clicks in two separate spots, each with its own return, and the fallback to the first button is easy to miss. Make the choice of button readable on its own, with one click per box. Every box must still get the same answer as today.

After recording the label text in Messages, the handler goes through button1, button2 and button3. At the first button that is visible and whose Tag equals Answer regardless of case, it clicks and returns from inside the loop. If the loop runs out, a separate line clicks button1 and the handler returns again. So one decision, which button answers this box, is spread over a nested loop, two PerformClick calls and two exits. The rule that button1 answers when nothing matches is only implied by a line after the loop.

I want that decision to be a method that takes the MsgBox and returns a Button. The handler then records the text, clicks what it is given and returns once. A local variable set inside the loop, with a break and a null check afterwards, would also leave a single click, but it would keep the selection nested in the handler and add one more state to follow. An Array.Find over the names would have to fetch the chosen field again or convert the names to buttons first, which is no shorter than the plain loop. Returning from a small private method says it most directly, and its summary is a natural place to state the fallback.

Take Answer as "Yes" and a box whose visible button1 is tagged Yes. Today the first pass of the loop clicks button1 and returns; afterwards the method returns button1 and the handler clicks it. Take Answer as "Ok" and a box offering only Yes and No, with Yes on button1. Today no tag matches and the trailing line clicks button1; afterwards the loop finds nothing, the method returns button1, and that is clicked. The result is the same in both cases.

The details of the comparison have to survive. A hidden button is passed over even when its tag matches, a Tag that is not a string becomes null and simply does not match, and the order of the three names decides between two buttons with the same tag. The message must still be recorded before the click, since the click probably closes the box and lets the client carry on. The return straight after the click matters as well: the handler is enumerating Application.OpenForms, and a closing box probably alters that collection, so it must not go on to the next form.

Nothing changes for the tests that use this class. Some of them set Answer to "Yes" or "No" and rely on the matching button being pressed, and they cover the matching path. A test to pin the rest down would show a box without the requested button and check that button1 answers it and that its text lands in Messages exactly once. Since the new method is private, no caller has to be adapted.

@@ -156,6 +156,21 @@
             WaitFor(() => DateTime.Now > end, milliseconds + 1000);
         }
 
+        /// <summary>
+        /// The button that answers the box: the first visible one whose tag is Answer, or button1
+        /// when the box offers no such button.
+        /// </summary>
+        private Button AnswerButton(MsgBox box)
+        {
+            foreach (string name in new[] { "button1", "button2", "button3" })
+            {
+                Button button = Field<Button>(box, name);
+                if (button.Visible && Answer.Equals(button.Tag as string, StringComparison.OrdinalIgnoreCase))
+                    return button;
+            }
+            return Field<Button>(box, "button1");
+        }
+
         private void AnswerMsgBoxes(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms)
@@ -170,16 +185,7 @@
                 if (box == null || !box.Visible)
                     continue;
                 Messages.Add(Field<Label>(box, "labelMessage").Text);
-                foreach (string name in new[] { "button1", "button2", "button3" })
-                {
-                    Button button = Field<Button>(box, name);
-                    if (button.Visible && Answer.Equals(button.Tag as string, StringComparison.OrdinalIgnoreCase))
-                    {
-                        button.PerformClick();
-                        return;
-                    }
-                }
-                Field<Button>(box, "button1").PerformClick();
+                AnswerButton(box).PerformClick();
                 return;
             }
         }
